Deleting an employee's previous employment rows cannot share a transaction with inserting the replacements, though inserts and updates can already run on a caller's transaction. Let callers include that delete in theirs, so a failed replacement does not lose the old rows. Existing calls must behave as before.

The header says that some methods take rcnn and rtrn and leave both open, and callers already use InsertRow and UpdateRow that way. For the employee delete they only have DeleteByFKEmployee(vintFK), with no place for a transaction. It probably opens its own connection, as the comment on the tax-district delete says of that method. Replacing an employee's history is therefore two separate pieces of work, and the delete stands even if the inserts are rolled back.

I add an overload of DeleteByFKEmployee that takes the key plus rcnn and rtrn, in the same ref form and order that the insert and update calls use. It sets both on the command and calls spDeleteByFKForPreviousEmploymentByEmployee with @lngFK. Starting a transaction inside the delete would not help, because the inserts that follow would still be outside it. I leave the tax-district delete alone: its comment says plainly that it cannot be rolled back with other work, and replacing one employee's rows does not need it.

Take employee 7 with two stored rows. Today a caller runs DeleteByFKEmployee(7), then a transactional insert fails and is rolled back, and the two old rows are gone. With the overload, the delete reports 2 and returns true, and rolling back rtrn brings both rows back. For an employee without rows the count is 0 and the result is false, which is no error when replacing, so the summary says that the transaction can still be used. A count of -1, which ExecuteNonQuery gives when the procedure suppresses counts, yields true. I use no catch block, since there is nothing to clean up: exceptions reach the caller, who owns the rollback.

The one-argument call still binds to the existing method because the parameter counts differ. A test should delete through the overload, roll back and find the rows again, then repeat with a commit and find them gone. It should also check that rcnn is still open afterwards and that a key without rows returns false. The header comment should name which operations can join a transaction.

@@ -5,7 +5,8 @@
  * when the procedure reports zero affected rows, and inserts return the new key through a ref int.
  * Rows to insert or update are bound by clsDALPreviousEmploymentParameter. The overloads taking
  * rcnn and rtrn must be given an open connection with its transaction, and both stay open
- * afterwards.
+ * afterwards. Inserts, updates and the delete by employee key have such overloads, so the
+ * rows of one employee can be replaced within a single transaction.
  */
 using System;
 using System.Data;
@@ -481,6 +482,23 @@
 		}
 
 		/// <summary>
+		/// Transactional delete by employee key vintFK on the caller's open connection. 0 affected
+		/// rows returns false but leaves rtrn usable, so an employee without rows need not stop the
+		/// caller from inserting new ones.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDeleteByFKForPreviousEmploymentByEmployee";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			int intRowsAffected = cmd.ExecuteNonQuery();
+			return intRowsAffected != 0;
+		}
+
+		/// <summary>
 		/// Deletes by tax-district key vintFK on its own connection without a transaction, so the
 		/// removal cannot be rolled back together with other work.
 		/// </summary>
